When a datum calibration does not pass, the report says only that the result was not saved. It gives none of the measured values, and the script can still finish as Pass. If saving fails partway, nothing warns that the scanner may already be running on the new offsets. Laser offsets are also cut down to whole microns rather than rounded.

The report should always list the measured values and say plainly what became of them. The script should pass only when the calibration was really saved. Verdict and values must come from the same datum result.

Run does its useful reporting inside the branch for a passed datum. Datum_X, Datum_Y, the even/odd shift and the two laser offsets are written there, interleaved with the assignments that put them into use. The other branch writes the single line "Result not Saved". So the run an operator most wants to look into, a calibration that was rejected, is the one with no numbers in its report.

The verdict has a related hole. After either branch, the script result is Pass whenever HTLS.testPassed is true. Whether the helper clears that flag on its own is something I still have to check, but nothing in the rejecting branch sets it, and the text written there carries no failure mark like the "[Fail]" in the catch block. A rejected datum can therefore probably end as Pass, which is misleading for a step whose whole job is to save the calibration.

The third gap is a failure partway. The datum goes into the configuration object through UpdateConfigParams, and the offsets go into static members of ScanProtocolClass, all before SaveInstrumentConfig is called. If that call throws, the report gets the exception message and "Test failed to execute: Test [Fail]". Nobody is told that the settings in memory may already differ from the saved ones, so a scan made afterwards could use offsets that vanish at the next restart.

I want the report to describe the measurement first and the outcome second. The cleanest way is to move the value lines into one private method, WriteMeasuredValues, and call it before the decision. The lines keep their labels and their order, and for a passed datum they still come ahead of "Result Saved". For a rejected datum a short line above them says that they are not saved, so nobody takes them for the active calibration, and "Result not Saved" still follows.

Copying the same report lines into the rejecting branch would also fill the gap, but then two lists would have to be kept in step. Moving the assignments into a method as well is tempting, yet they are used only once and read well where they stand, so I leave them inline.

To know the outcome I use two local flags in Run, declared before the try so that the catch can read them. applyStarted becomes true just before the first change to the settings, and saved becomes true directly after SaveInstrumentConfig returns. Locals are enough, because each call to Run then starts clean without anything to reset. The Pass condition becomes saved together with HTLS.testPassed, so the helper can still veto a pass but can no longer grant one for a calibration that never reached the configuration.

In the catch the flags separate the cases. If the apply step had started and the save did not return, the report warns that the new values may be in use but are not confirmed as saved. I word it carefully, since the exception may come from the very first call, or from a save that had already written something. If nothing had been applied, it says "Result not Saved". If the save had completed and only a later report line threw, neither line is written, because both would be false; the script result is still Fail. The exception is rethrown as today.

I considered putting the old offsets back when the save fails. The scan protocol members might be restorable, but the datum passes through Transform into the configuration object, and I know of no matching way to undo that from here. A half restored state would be worse than a clear warning, so the report tells the operator and leaves recovery to them.

There is also a subtle mismatch of sources. The decision reads DatumResults, which the header comment says is gathered in Setup, while the values come from ScannerMgr.Instrument.COP.CODatumResult at the time of the run. These are probably the same object, but if a new result object were put in place between the two calls, the old verdict would release the new numbers. Fetching DatumResults again from that same path at the start of the try makes verdict, report and applied values agree, and keeps the values the ones used today.

The laser offsets go through a cast to int, which drops the fraction. An offset of 0.0000127 is reported as 12 um, although 13 is the nearer figure, and -0.0000079 is reported as -7. Formatting the scaled value with {0:0} rounds it, giving 13 and -8, and keeps the line a whole number followed by um. The values assigned to ScanProtocolClass are never rounded, so only the report moves.

Take a rejected datum with DatumX 0.01234, an X laser offset of 0.0000127 and testPassed true. Today the section holds "Result not Saved" and the script result is Pass. Afterwards it holds the note that the datum did not pass, then Datum_X:12.34 mm, the other values with Laser_Offset_X: 13 um, then "Result not Saved", and the script result is Fail. With the same numbers and a passed datum, the report has the same lines as before except for the rounded offset, and the result is Pass.

A test should pin down four runs: passed and saved, rejected, passed with a save that throws, and passed with testPassed false. The first must be the only Pass. The rejected run must show every value while the configuration and scan protocol stay untouched. The throwing run must carry the warning and still pass the exception to the caller. One thing to confirm is that a rejected result object holds readable values; they may just be zeros if the measurement stopped early, which is still honest under the note above them.

@@ -1,10 +1,12 @@
 /*
  * Saves a passed datum calibration into the instrument configuration and reports the values. Setup
  * gathers the instrument, its datum results and a report helper, and presets the result to Fail.
- * Run opens a report and, only when the datum result passed, moves the datum, laser and even/odd
- * offsets into the transform, configuration and scan protocol before saving the configuration. The
- * final result follows the helper's testPassed flag, and the report is closed whether or not Run
- * throws.
+ * Run opens a report and lists the measured values whether or not the datum result passed. Only
+ * when it passed are the datum, laser and even/odd offsets moved into the transform, configuration
+ * and scan protocol before the configuration is saved. The final result is Pass only when the
+ * configuration was saved and the helper's testPassed flag is set. If Run throws before the save is
+ * done, the report states whether the new values may already be in use. The report is closed
+ * whether or not Run throws.
  */
 using System;
 using Agilent.MicroArrayScanner.SubSysLib;
@@ -47,32 +49,38 @@
 			Env.Report.WriteLine(string.Format("Setup Report Summary..."));
 			HTLS.SetupReport(ref this.outputFolder, "CO2-Datum", "DatumSaveResult", "Datum");
 
+			// How far the run got, for the final result and for the report after an exception.
+			bool applyStarted = false;
+			bool saved = false;
+
 			try
 			{
 				HTLS.ReportSectionHeader("Result");
+				// Take the current result once more, so that the verdict and the values below
+				// belong to the same measurement.
+				DatumResults = ScannerMgr.Instrument.COP.CODatumResult;
+				if (DatumResults.Passed != true)
+				{
+					HTLS.WriteReportResult("Datum did not pass, the values below are not saved");
+				}
+				WriteMeasuredValues();
+
 				if (DatumResults.Passed == true)
 				{
+					applyStarted = true;
 					Transform transform = new Transform();
 					// The datum goes through Transform into the instrument configuration, which
 					// SaveInstrumentConfig writes out further down.
 					transform.SetDatum(ScannerMgr.Instrument.COP.CODatumResult.DatumX, ScannerMgr.Instrument.COP.CODatumResult.DatumY);
 					transform.UpdateConfigParams(ScannerMgr.ConfigMgr.InstrumentConfig);
-					// Multiplying by 1000 gives mm, e.g. 0.01234 is reported as Datum_X:12.34 mm.
-					HTLS.WriteReportResult(string.Format("Datum_X:{0:0.00} mm", ScannerMgr.Instrument.COP.CODatumResult.DatumX * 1000));
-					HTLS.WriteReportResult(string.Format("Datum_Y:{0:0.00} mm", ScannerMgr.Instrument.COP.CODatumResult.DatumY * 1000));
-					HTLS.WriteReportResult(string.Format(""));
 										
 					ScanProtocolClass.GreenLaserOffsetX = ScannerMgr.Instrument.COP.CODatumResult.GreenLaserOffsetX;
 					ScanProtocolClass.GreenLaserOffsetY = ScannerMgr.Instrument.COP.CODatumResult.GreenLaserOffsetY;
 					ScanProtocolClass.RedEvenOddOffset = ScannerMgr.Instrument.COP.CODatumResult.EvenOddOffset;
 					// The single even/odd offset is applied to both the red and green channels.
 					ScanProtocolClass.GreenEvenOddOffset = ScannerMgr.Instrument.COP.CODatumResult.EvenOddOffset;
-					HTLS.WriteReportResult(string.Format("Even_Odd_Shift: {0} ", ScannerMgr.Instrument.COP.CODatumResult.EvenOddOffset));
-					// Scaled by 1,000,000 and truncated to int, e.g. 0.0000127 is reported as 12
-					// um.
-					HTLS.WriteReportResult(string.Format("Laser_Offset_X: {0} um ", (int)(ScannerMgr.Instrument.COP.CODatumResult.GreenLaserOffsetX * 1000000)));
-					HTLS.WriteReportResult(string.Format("Laser_Offset_Y: {0} um ", (int)(ScannerMgr.Instrument.COP.CODatumResult.GreenLaserOffsetY * 1000000)));
 					ScannerMgr.ConfigMgr.SaveInstrumentConfig();
+					saved = true;
 					HTLS.WriteReportResult(string.Format("Result Saved"));
 
 				}
@@ -81,7 +89,8 @@
 					HTLS.WriteReportResult(string.Format("Result not Saved"));
 				}
 
-				if(HTLS.testPassed)
+				// A calibration that was not saved is never a pass, whatever the helper says.
+				if(saved && HTLS.testPassed)
 					Env.ScriptResult = "Pass";
 				else
 					Env.ScriptResult = "Fail";				
@@ -91,6 +100,11 @@
 				string err = string.Format("Exception Occurred: {0}",ex.Message);
 				Env.Report.WriteLine(err);
 				HTLS.WriteReportResult("Test failed to execute: Test [Fail]");
+				// Once applying has started, the settings in memory may differ from the saved ones.
+				if (applyStarted && !saved)
+					HTLS.WriteReportResult("New values may be in use but are not confirmed as saved");
+				else if (!saved)
+					HTLS.WriteReportResult("Result not Saved");
 				Env.ScriptResult = "Fail";				
 				// Rethrows after logging so the caller still sees the failure, and the finally
 				// block still closes the report.
@@ -101,5 +115,18 @@
 				HTLS.CloseReport();
 			}
 		}
+
+		// Reports the values of the current datum result without changing any setting.
+		private void WriteMeasuredValues()
+		{
+			// Multiplying by 1000 gives mm, e.g. 0.01234 is reported as Datum_X:12.34 mm.
+			HTLS.WriteReportResult(string.Format("Datum_X:{0:0.00} mm", DatumResults.DatumX * 1000));
+			HTLS.WriteReportResult(string.Format("Datum_Y:{0:0.00} mm", DatumResults.DatumY * 1000));
+			HTLS.WriteReportResult(string.Format(""));
+			HTLS.WriteReportResult(string.Format("Even_Odd_Shift: {0} ", DatumResults.EvenOddOffset));
+			// Scaled by 1,000,000 and rounded to whole um, e.g. 0.0000127 is reported as 13 um.
+			HTLS.WriteReportResult(string.Format("Laser_Offset_X: {0:0} um ", DatumResults.GreenLaserOffsetX * 1000000));
+			HTLS.WriteReportResult(string.Format("Laser_Offset_Y: {0:0} um ", DatumResults.GreenLaserOffsetY * 1000000));
+		}
 	}
 }
